On the hero screen, the selected hero's 3D model stands at one fixed angle, so players only ever see it from the front. Let them turn the hero by pressing on the model and dragging sideways, with the visible side following the pointer and a drag across the full screen width making one full turn. A press that starts anywhere else must not move the hero, so the rest of the screen keeps working as it does now. The hero should face front again whenever another one is picked or the panel is hidden and reopened.

The panel already puts a real 3D model on screen, but it treats that model like a picture. When a new hero is built, its rotation is set to m_Quaternion, the value taken from the placeholder, right between the scale and the call to ChangeLayers. Update does nothing except call ChangeData, and as the header says, that only rebuilds when the selected slot differs from the one shown. So between two selections nothing here touches the model's rotation, and the player sees one side of it for as long as the hero stays selected.

What is needed is an angle that belongs to the hero on display, changes with the pointer, and is applied on top of the placeholder rotation. I keep m_Quaternion as the front pose and hold the turn in a separate float, m_fTurnAngle. The rotation is then always computed from those two values and never accumulated on the transform, so going back to the front is exact: it is m_Quaternion again, with no rounding left over from earlier drags.

I multiply in the order m_Quaternion times a rotation about Vector3.up, which turns the hero about its own vertical axis. With the factors swapped, the turn would be about the world's vertical axis, and a hero whose placeholder is tilted a little toward the camera would wobble as it goes round. For an upright placeholder both orders look the same, so the local one costs nothing and is safer.

The sign deserves care. In Unity a positive angle about the up axis carries forward toward right, so the side of the hero nearest the camera moves left on screen. The player expects the surface under the pointer to go with it, which means a drag to the right has to reduce the angle. Hence the subtraction, with a short comment beside it, since it looks like a mistake otherwise.

Take a screen 800 pixels wide, with a press on the hero at x = 400 and a drag to x = 600. Today the rotation is m_Quaternion before, during and after that drag. With the new code the pointer moves 200 pixels, a quarter of the width, so the angle goes from 0 to -90 and the hero shows its side. Dragging back to 400 returns it to 0 and the front. The intermediate frames do not matter, because each one contributes its own share and the shares add up to the same total. Measuring against Screen.width also makes the gesture feel the same at different resolutions, which a fixed number of degrees per pixel would not.

The second example is a press that starts off the model, say on an empty corner of the screen. Reading the mouse button alone would turn the hero here as well, and would very likely clash with whatever gesture the hero list uses. So the decision is made once, on the frame the button goes down: IsPointerOnModel answers false, m_bTurning stays false, and the drag does nothing even if the pointer later passes over the hero. Conversely, a drag that began on the hero keeps working when the pointer leaves its outline, which is what people expect from a handle they are holding.

For the hit test I considered OnMouseDrag or a physics raycast, but both need a collider, and I have no guarantee that every hero model carries one. Renderers must exist for the hero to be seen at all, so I send a ray from the camera through the pointer and test it against each renderer's bounds. These are boxes, so a press slightly beside an arm still counts. That is generous in a way that suits touch, though a dialog overlapping the box would also let a press through, and the actual scene layout should be checked for that.

Which camera to use is the other open question. Camera.main may well be the wrong one, since the model is deliberately moved to the placeholder's layer, probably so that a particular camera draws it. I therefore go through the enabled cameras and use those whose cullingMask includes m_nLayer. If several draw that layer, a hit through any of them is accepted. The renderers are collected only on a press, so an idle frame pays for a couple of input reads and nothing more.

Selecting another hero has to start from the front. The line that assigned m_Quaternion becomes a call to ResetTurn, which clears the angle, ends any drag in progress and assigns that same rotation. The new model thus gets the placement it gets today, at the same point in the sequence. Since ChangeData runs before UpdateTurn in the same frame, a hero swapped in mid-drag is not turned by the remainder of the old gesture; the player has to press on it again.

Closing the panel matters for the same reason. Update does not run on an inactive object, so a release that happens while it is hidden would go unnoticed and the last pointer position would be stale. I reset in OnDisable and not directly in Hide, because Hide only calls SetActive(false), which triggers OnDisable anyway, while a parent being switched off would bypass Hide altogether. The model may not exist at that moment, either because none was built yet or because the scene is being torn down, so ResetTurn checks for it before touching the transform.

Apart from the resets, I write the rotation only on frames where a drag has really moved. A hero nobody touches is left as it is now, and if an animation happens to drive the root rotation, it is not fought every frame. Whether any hero does that still has to be checked, because such a hero would resist being turned. I leave out coasting after release and any automatic spin: they need tuning values of their own, and the plain drag already gives access to every side.

A test should pin down the quarter-width case in both directions, including that the side nearest the camera moves with the pointer. It should also confirm that a drag starting off the hero leaves the rotation equal to m_Quaternion, and that a drag starting on it continues outside the outline. Finally, it should turn a hero, switch to another slot, then turn that one and close and reopen the panel, expecting the front pose both times and no jump on the next press.

@@ -2,7 +2,8 @@
  * Shows the hero picked in m_HeroList as a 3D model next to its stats. In Start it copies
  * position, rotation, scale and layer from the placeholder "hercules" child, destroys that child,
  * and gives each new model the same placement. ChangeData runs every frame but rebuilds only when
- * the selected slot id differs from the one shown.
+ * the selected slot id differs from the one shown. A sideways drag that starts on the model turns
+ * it; a newly picked hero and a reopened panel start from the placeholder's rotation again.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     Quaternion m_Quaternion;
     int m_nCurrentSlotId = -1;
     int m_nLayer;
+
+    // Degrees the model turns when the pointer is dragged across the whole screen width.
+    const float TURN_PER_SCREEN = 360f;
+
+    bool m_bTurning;
+    float m_fTurnAngle;
+    float m_fLastMouseX;
 
     /// <summary>
     /// Must be assigned before Start, because ChangeData reads CurrentSlotId on the first frame.
@@ -62,6 +70,7 @@
     void Update()
     {
         ChangeData();
+        UpdateTurn();
     }
 
     private void ChangeData()
@@ -86,7 +95,7 @@
                 m_Model.transform.parent = this.transform;
                 m_Model.transform.position = m_vPosModel;
                 m_Model.transform.localScale = m_vModelScale;
-                m_Model.transform.rotation = m_Quaternion;
+                ResetTurn();
                 m_Model.ChangeLayers(m_nLayer);
 
                 m_TextLV.Text = "" + m_CharSlot.m_nLevel;
@@ -102,9 +111,76 @@
         }
     }
 
+    /// <summary>
+    /// Turns the shown model with a sideways drag, provided the drag started on the model.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (m_Model == null)
+            return;
+
+        float fMouseX = Input.mousePosition.x;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bTurning = IsPointerOnModel();
+            m_fLastMouseX = fMouseX;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_bTurning = false;
+        }
+
+        if (m_bTurning && fMouseX != m_fLastMouseX)
+        {
+            // A positive angle moves the side nearest the camera to the left, so a drag to the
+            // right has to lower the angle for that side to follow the pointer.
+            m_fTurnAngle -= (fMouseX - m_fLastMouseX) / Screen.width * TURN_PER_SCREEN;
+            m_fLastMouseX = fMouseX;
+            m_Model.transform.rotation = m_Quaternion * Quaternion.AngleAxis(m_fTurnAngle, Vector3.up);
+        }
+    }
+
+    // Tests the renderers' bounds, so the models need no colliders.
+    private bool IsPointerOnModel()
+    {
+        Renderer[] renderers = m_Model.GetComponentsInChildren<Renderer>();
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            // Only cameras that draw the model's layer can show it under the pointer.
+            if ((cam.cullingMask & (1 << m_nLayer)) == 0)
+                continue;
+
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            foreach (Renderer part in renderers)
+            {
+                if (part.bounds.IntersectRay(ray))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetTurn()
+    {
+        m_bTurning = false;
+        m_fTurnAngle = 0f;
+
+        if (m_Model != null)
+            m_Model.transform.rotation = m_Quaternion;
+    }
+
     void OnPreRender()
     {
         m_nState = 0;
+    }
+
+    // Update does not run while the panel is hidden, so a drag must not outlive it.
+    void OnDisable()
+    {
+        ResetTurn();
     }
 
     public void Hide()
